The Write routines for the Loki and Daily chest descriptor lists repeat the same loop almost line for line. Each writes one length-delimited field 1 sub-item per element and nothing when the list is null. The two copies differ only in element type. That makes the wire layout easy to change in one and miss in the other. Both should share one implementation that produces exactly the same bytes as today.

Both list writers check the exact runtime type and then read Descriptors into a local. If the list is not null, they loop over it. For each element they write a field header with number 1 and WireType.String, open a sub-item with ProtoWriter.StartSubItem, call the element's own UnitySerializer.Write overload, and close it with EndSubItem. Extension data follows. The only difference between the two is LokiChestsDescriptor versus DailyChestsDescriptor. The StartSubItem/EndSubItem pairing is exactly what must stay identical in both copies, and today nothing enforces that.

I want a small generic private helper in UnitySerializer. It takes the list, the field number, a delegate that writes one element, and the writer. It keeps the null check and the header / StartSubItem / write / EndSubItem sequence in one place. Each list writer then calls it with value.Descriptors, field 1 and the method group UnitySerializer.Write. T is inferred from the List argument, so the overloaded method group binds to the matching element overload. Action comes from System, which is already imported, so no new using is needed. I constrain T to reference types. The elements are records passed to StartSubItem as objects, and the null-list behaviour already assumes reference semantics.

I considered the reverse approach of also folding the Read loops into a helper. The Read side interleaves merging into an existing list, NoteObject ordering and the TryReadFieldHeader run. A generic version there would need more delegates and would be harder to verify line by line, so I keep this change to the writers. The booster card list writer has the same shape and could adopt the helper afterwards. It carries its own explanatory comments, though, and I leave it as it is to keep this change focused on the two descriptor lists.

Behaviourally nothing moves. A Descriptors list with two entries gives two field 1 headers today, each followed by a length-prefixed sub-item holding that descriptor's fields. Under the helper the same two entries are produced in the same order, because the foreach walks the list identically. A null Descriptors writes no field 1 at all in both versions, and AppendExtensionData still runs afterwards in each caller, so extension data stays last. An empty list likewise produces no entries. The exact-type check and ThrowUnexpectedSubtype stay in the callers and run before the helper, so a derived instance is still reported the same way. The one small cost is a delegate allocation per list write, not per element, which is negligible next to the sub-item buffering.

A test should round-trip a LokiChestsDescriptorsList and a DailyChestsDescriptorsList, each with two descriptors, and compare the serialized bytes against those produced before the change. It should also cover a null Descriptors to confirm that only extension data (if any) is emitted, and check that the Read side still rebuilds both elements in order.

@@ -495,6 +495,23 @@
 			return value;
 		}
 		/// <summary>
+		/// Emits each element of items as its own length-delimited entry under fieldNumber, with
+		/// writeItem bracketed by StartSubItem and EndSubItem. A null items writes no field at all.
+		/// </summary>
+		private static void WriteRepeatedSubItems<T>(List<T> items, int fieldNumber, Action<T, ProtoWriter> writeItem, ProtoWriter writer) where T : class
+		{
+			if(items != null)
+			{
+				foreach(T item in items)
+				{
+					ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+					SubItemToken token = ProtoWriter.StartSubItem(item, writer);
+					writeItem(item, writer);
+					ProtoWriter.EndSubItem(token, writer);
+				}
+			}
+		}
+		/// <summary>
 		/// Uses the same layout as the booster list: one field 1 sub-item per descriptor, nothing
 		/// when Descriptors is null, then extension data.
 		/// </summary>
@@ -504,17 +521,7 @@
 			{
 				ThrowUnexpectedSubtype(typeof(LokiChestsDescriptorsList), value.GetType());
 			}
-			List<LokiChestsDescriptor> descriptors = value.Descriptors;
-			if(descriptors != null)
-			{
-				foreach(LokiChestsDescriptor current in descriptors)
-				{
-					ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-					SubItemToken token = ProtoWriter.StartSubItem(current, writer);
-					UnitySerializer.Write(current, writer);
-					ProtoWriter.EndSubItem(token, writer);
-				}
-			}
+			WriteRepeatedSubItems(value.Descriptors, 1, UnitySerializer.Write, writer);
 			ProtoWriter.AppendExtensionData(value, writer);
 		}
 		/// <summary>
@@ -585,17 +592,7 @@
 			{
 				ThrowUnexpectedSubtype(typeof(DailyChestsDescriptorsList), value.GetType());
 			}
-			List<DailyChestsDescriptor> descriptors = value.Descriptors;
-			if(descriptors != null)
-			{
-				foreach(DailyChestsDescriptor current in descriptors)
-				{
-					ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-					SubItemToken token = ProtoWriter.StartSubItem(current, writer);
-					UnitySerializer.Write(current, writer);
-					ProtoWriter.EndSubItem(token, writer);
-				}
-			}
+			WriteRepeatedSubItems(value.Descriptors, 1, UnitySerializer.Write, writer);
 			ProtoWriter.AppendExtensionData(value, writer);
 		}
 		/// <summary>
